A locked frame hands out a bare pointer, and the caller cannot tell how many samples lie behind it. Callers can only guess the length from the frame size or from the current samples, and that guess is wrong whenever the samples were replaced or dropped while the frame stayed locked. The lock keeps returning the array it pinned first. Locking should also be able to report the number of samples in the array actually pinned, so readers never run past its end. Callers should also be able to ask whether the frame is currently locked.

`ImageFrame` keeps its samples in a managed `ushort[]` and, through `LockRawData`, pins that array with a `GCHandle` and hands out a raw `ushort*`. Locks nest. Only the first lock, when `m_LockCount` is zero, allocates the handle, and every later lock bumps the count and returns `AddrOfPinnedObject()` from the same handle. `UnlockRawData` frees the handle when the count drops back to zero. `SetRawData` can replace or drop the array at any time and never looks at the lock count.

The comment inside `LockRawData` already states the consequence. While the frame is locked, every lock returns the array pinned first, even if the samples were replaced meanwhile. So `m_RawData` and the pinned array can differ for a while. The pointer alone says nothing about length. A caller has only two places to learn how far it may read. One is the frame size in `GeneralImageInfo`. The other is the current `RawData`. Both describe the current samples, not necessarily the pinned ones.

Take a frame built with a 4-sample array. A first caller locks it and keeps it locked. Something then calls `SetRawData` with an 8-sample array. A second caller locks the frame and gets a pointer into the original 4-element array, because `m_LockCount` is not zero and no new handle is allocated. If that caller sizes its loop from `RawData.Length`, it gets 8 and reads four samples past the end of a pinned 4-element array. Worse, `SetRawData(null)` during a lock makes `IsRawDataAvailable` false and `RawData` null. A nested `LockRawData` still succeeds, because the null check sits only in the `m_LockCount == 0` branch. The caller holds a valid pointer and has no way to learn its length.

What I want is for locking to say how many samples the returned pointer covers. To do that the frame has to remember which array it pinned. I add a `m_PinnedData` field, set in the same place the handle is allocated, and cleared in `UnlockRawData` right after `m_Handle.Free()`. I considered reading the length back through `m_Handle.Target`. That goes through the handle for something the frame can simply keep, and a plain field is easier to reason about under `m_Lock`.

The count comes out through a new overload, `LockRawData(out int sampleCount)`. The existing parameterless `LockRawData()` probably backs the `IImageFrame` interface, and other code pins frames through it, so its signature and behaviour stay exactly as they are. It becomes a thin wrapper that calls the new overload and discards the count. The exception type and message for a frame without samples are unchanged. I use a declared local instead of an `out _` discard so the wrapper needs nothing newer than what the file already relies on.

I also considered a second approach that the code itself hints at. `SetRawData` could defer a replacement until the last unlock, so `RawData` never disagrees with the pinned array. That changes what `RawData` and `IsRawDataAvailable` report during a lock. Code that replaces or drops samples expects those properties to reflect the change at once. Reporting the pinned length is additive and leaves every existing observation as it is.

The second piece is an `IsRawDataLocked` property. It reads `m_LockCount > 0` under `m_Lock`, the same way `IsRawDataAvailable` reads `m_RawData`. It lets a caller see that a replacement has not yet reached the pointer side. For example, code that is about to drop a frame's samples to save memory can learn that someone still holds them pinned. It is read-only and purely informational.

The two overloads make one documentation fix necessary. `UnlockRawData`'s summary refers to `<see cref="LockRawData"/>`. With two overloads that reference becomes ambiguous and the documentation build warns about it, so it now names `LockRawData()`. The comment in the lock body gains a clause saying the count is that first array's length. The `SetRawData` summary now says the pinned array stays pinned and keeps being returned, with its own count, until the last `UnlockRawData`. That has always been the behaviour, and with a count in play it deserves to be stated.

Edge cases. On the first lock, `m_PinnedData` is assigned from `m_RawData` only after the null check, so it is never null while `m_LockCount` is positive. Reading `m_PinnedData.Length` on a nested lock is therefore safe, even when `m_RawData` is null by then. If the first lock throws, `sampleCount` is never assigned. That is fine, because the method exits with an exception and the count does not move. An unmatched `UnlockRawData` at zero still returns early and does not touch `m_PinnedData`. After the final unlock the field is null again, so the frame does not keep a stale array reachable once the handle is gone. A later first lock re-reads `m_RawData`, and from then on the count matches the current samples.

Back to the examples under the new lines. For a fresh frame with 4 samples, `LockRawData(out n)` gives `n == 4` and `IsRawDataLocked` is true. After `SetRawData` with 8 samples, a nested lock still points at the 4-element array and now gives `n == 4`, not a figure a caller could mistake for 8. After `SetRawData(null)` during a lock, a nested lock gives the old pointer and `n == 4`. Once both callers unlock, `IsRawDataLocked` is false, and a new lock pins the current array: 8 elements in the first case, or an `InvalidOperationException` in the second.

A test should pin down several things. The count on a first lock equals the array length. A nested lock after a replacement reports the old length while `RawData.Length` reports the new one. A nested lock after dropping the samples still succeeds and reports the old length. `IsRawDataLocked` follows the lock count through nested locks and unlocks, including the extra-unlock case. After a full unlock and a replacement, the next lock reports the new length. The parameterless overload should behave as before: it throws on a frame without samples and returns the same address as the counting overload for the same lock.

Nothing beyond this class has to change. Existing construction of frames from a sample array and passing lists of frames around are untouched. Callers that want the length can move to the new overload when they are next worked on.

@@ -12,6 +12,7 @@
         private readonly object m_Lock = new object();
         private ushort[] m_RawData;
         private GCHandle m_Handle;
+        private ushort[] m_PinnedData;
         private int m_LockCount;
         #endregion Fields
 
@@ -53,6 +54,21 @@
         }
 
         /// <summary>
+        /// True while at least one <see cref="LockRawData()"/> call is not yet matched by
+        /// <see cref="UnlockRawData"/>.
+        /// </summary>
+        public bool IsRawDataLocked
+        {
+            get
+            {
+                lock (this.m_Lock)
+                {
+                    return this.m_LockCount > 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// The samples, or null once they are dropped.
         /// </summary>
         internal ushort[] RawData
@@ -74,6 +90,18 @@
         /// <exception cref="InvalidOperationException">The frame holds no samples.</exception>
         public ushort* LockRawData()
         {
+            int sampleCount;
+            return this.LockRawData(out sampleCount);
+        }
+
+        /// <summary>
+        /// Pins the frame's samples, returns a pointer to the first one and reports how many
+        /// samples may be read through it.
+        /// </summary>
+        /// <param name="sampleCount">Number of samples in the pinned array.</param>
+        /// <exception cref="InvalidOperationException">The frame holds no samples.</exception>
+        public ushort* LockRawData(out int sampleCount)
+        {
             lock (this.m_Lock)
             {
                 if (this.m_LockCount == 0)
@@ -83,16 +111,18 @@
                         throw new InvalidOperationException("The frame holds no samples.");
                     }
                     this.m_Handle = GCHandle.Alloc(this.m_RawData, GCHandleType.Pinned);
+                    this.m_PinnedData = this.m_RawData;
                 }
                 // While the frame is locked, every lock returns the array pinned first, even if
-                // the samples were replaced meanwhile.
+                // the samples were replaced meanwhile; the count is that array's length.
                 this.m_LockCount++;
+                sampleCount = this.m_PinnedData.Length;
                 return (ushort*)this.m_Handle.AddrOfPinnedObject();
             }
         }
 
         /// <summary>
-        /// Unpins the samples pinned by <see cref="LockRawData"/>.
+        /// Unpins the samples pinned by <see cref="LockRawData()"/>.
         /// </summary>
         public void UnlockRawData()
         {
@@ -106,6 +136,7 @@
                 if (this.m_LockCount == 0)
                 {
                     this.m_Handle.Free();
+                    this.m_PinnedData = null;
                 }
             }
         }
@@ -113,7 +144,9 @@
 
         #region Internal Methods
         /// <summary>
-        /// Replaces the samples; null drops them.
+        /// Replaces the samples; null drops them. While the frame is locked, the array already
+        /// pinned stays pinned and keeps being returned, with its own sample count, until the
+        /// last <see cref="UnlockRawData"/>.
         /// </summary>
         internal void SetRawData(ushort[] rawData)
         {
